In the download list, a row's byte counts stay at their last loaded values when its job changes or finishes, so a row can read as transferred with a partial count and no up-to-date completion date. Rows should show current progress and completion details without a manual refresh.

When the manager reports a modified job, _bitsManager_OnJobModified copies the first file's names onto the row but not its byte counts, and its summary says so. _bitsManager_OnJobTransferred is thinner still: it sets the state to JobState.Transferred and refreshes the row, leaving every other field as it was. Both handlers already hold the job that knows the answer, so the progress a user sees is stale only because nobody reads it there.

I take the figures from the notified job in both handlers. Calling UpdateJobsList from them would also update the byte counts, but it would enumerate every job of the current user for one notification and still leave an existing row's completion date as it was. In the transferred handler I could simply set TransferredLength to TotalLength, but the total on the row may itself be old, probably when the size is not yet known at load time. Reading BytesTotal and BytesTransferred together avoids relying on it. I also copy the modification and completion times there, since a row marked as finished should carry the time it finished.

Take a job whose file is 1,000,000 bytes, loaded when 250,000 have arrived. A modification at 600,000 leaves the row at 250,000 today; with the change it shows 600,000. When the transfer ends, the row today says Transferred with 250,000 of 1,000,000 and its old completion date. Afterwards it shows 1,000,000 of 1,000,000 and the job's own TransferCompletionTime.

A job with no files keeps its existing counts, because the reads sit behind the files.Count check. For a job with several files I stay with the first one, matching the names on the row; summing would be a separate decision. Description remains untouched on modification, so the summary must keep saying that while dropping the claim about byte counts. A test should pin both notifications against a row with older counts, the completion date after a transfer, and a job without files. It still has to be checked that the job's files can be enumerated at the moment the transferred event arrives.

@@ -190,9 +190,9 @@
     }
 
     /// <summary>
-    /// Copies identity, times, state and the first file's names from the notified job onto the
-    /// matching row, then refreshes that row. Rows are matched by Id; a job with no matching row is
-    /// ignored. Description and byte counts are not updated here.
+    /// Copies identity, times, state and the first file's names and byte counts from the notified
+    /// job onto the matching row, then refreshes that row. Rows are matched by Id; a job with no
+    /// matching row is ignored. Description is not updated here.
     /// </summary>
     void _bitsManager_OnJobModified(object sender, NotificationEventArgs e)
     {
@@ -212,6 +212,8 @@
         {
           item.Entity.LocalFileName = files[0].LocalName;
           item.Entity.RemoteFileName = files[0].RemoteName;
+          item.Entity.TotalLength = files[0].Progress.BytesTotal;
+          item.Entity.TransferredLength = files[0].Progress.BytesTransferred;
         }
         item.Refresh();
       }
@@ -239,6 +241,16 @@
       if (item != null)
       {
         item.Entity.State = JobState.Transferred;
+        item.Entity.ModificationDate = e.Job.JobTimes.ModificationTime;
+        item.Entity.CompletedDate = e.Job.JobTimes.TransferCompletionTime;
+        // The final byte counts are read from the job so that a finished row does not keep the
+        // partial count of its last load.
+        var files = e.Job.EnumFiles();
+        if (files.Count > 0)
+        {
+          item.Entity.TotalLength = files[0].Progress.BytesTotal;
+          item.Entity.TransferredLength = files[0].Progress.BytesTransferred;
+        }
         item.Refresh();
       }
 
